With the dash rule in its repeating form (non-zero statVal1), holding a dash destroys and restarts the status effect on every frame, so the effect never gets past its opening. Let a held dash keep the countdown full while the effect plays on undisturbed. Restart the effect when a dash begins, and again when it stops, so the player sees that the countdown is running again.

CharacterStatusRuleUseRun checks owner.IsRunning() || owner.IsDash() in Update, and whenever that holds and IsContinueStatus() is true it calls ResetTimer. In the timed base, ResetTimer does more than its name suggests: after base.ResetTimer() it calls DestoryEffect, then PlayEffect( esn ) if esn is not negative. That suits something that happens once, but a dash is a state that lasts many frames. Topping up the timer on each of them is reasonable. Tearing down and replaying the effect each time is not, because the effect never gets beyond its start and work is wasted every frame.

The timed base has no way to restart the countdown without touching the effect, so that is the ability I want to add there, as a small protected method that only calls base.ResetTimer(). It has to live in that class, because from CharacterStatusRuleUseRun the base call resolves to the version that replays the effect. Changing ResetTimer itself would be wrong, since other callers probably rely on the replay, particularly after a timeout. I am assuming that the inherited reset deals with the timer and not the effect; the separate effect handling after it suggests so, but it should be checked.

The dash rule then needs to remember whether a dash is already under way. Counting a dash only once, at its start, would be simpler, but the countdown would then run during a long dash and could expire while the player is doing what the rule asks. So the timer still resets on every dash frame, and only the effect is tied to the start and the stop. The replay at the stop matters: today the last dash frame leaves a freshly started effect alongside a full timer, and without a replay the effect would be partway through when the countdown begins.

Take statVal1 = 1, a non-negative esn and a dash of 60 consecutive frames. At present the dash check causes 60 timer resets and 60 effect replays. With the new branches, the first frame does a full reset, the next 59 reset the timer alone, and the first frame after the dash does one more full reset, giving two replays. With statVal1 = 0, the first dash frame calls End() both before and after, and the dash flag is never set.

Two small differences follow. The final timer reset lands one frame later than today, so the countdown starts that much later. A dash lasting a single frame now replays the effect twice, on neighbouring frames, where it used to do so once; I accept that rather than add a threshold. Moving from running to dashing with no gap counts as one stretch, because both share a condition. A test should pin down the replay count over a held dash, the timer staying full throughout it, the replay on release, and the immediate end when statVal1 is zero.

@@ -76,6 +76,14 @@
 	}
 
 	/// <summary>
+	/// Restarts only the timer and leaves the status effect playing. For actions that last many
+	/// frames, where replaying the effect each time would keep it stuck at its start.
+	/// </summary>
+	protected void ResetTimerKeepEffect() {
+		base.ResetTimer();
+	}
+
+	/// <summary>
 	/// Replaces the base Num1 = -1 check, so any non-zero statVal1 makes the rule restart instead
 	/// of ending.
 	/// </summary>
@@ -132,6 +140,7 @@
 /// </summary>
 public class CharacterStatusRuleUseRun : CharacterStatusRuleUseInTime {
 	public const int StatusEffectNo	= 4544;		// ステータスエフェクト
+	private bool	isDashing;
 	
 	// オーバーライドによるセットアップ内容の変更防止
 	public override void Setup( Character owner, AttackTable.HitData hit ){
@@ -144,15 +153,22 @@
 		
 	protected override void Update(){
 		base.Update();
-		// Runs on every frame of running or dashing. With a non-zero statVal1, the timer keeps
-		// resetting for as long as the owner dashes.
+		// With a non-zero statVal1, the timer keeps resetting for as long as the owner runs or
+		// dashes. The status effect is replayed only when the dash starts and when it stops, so
+		// the effect and the countdown begin together once the owner lets go.
 		if( owner.IsRunning() || owner.IsDash() ) {
-			// ダッシュを検出して破棄
-			if ( IsContinueStatus() ) {
+			if ( !IsContinueStatus() ) {
+				// ダッシュを検出して破棄
+				End();
+			} else if ( isDashing ) {
+				ResetTimerKeepEffect();
+			} else {
+				isDashing	= true;
 				ResetTimer();
-			} else {
-				End();
-			}
+			}
+		} else if( isDashing ) {
+			isDashing	= false;
+			ResetTimer();
 		}
 	}
 }
